Writing map labels as MTEXT into an AutoCAD layer chosen by name only works when the drawing already has that layer. If it is missing, the call throws, so each caller must first add the layer itself. Let a caller ask for the missing layer to be created in the active document and then used for the labels. When asked for, a layer whose name differs only in case counts as existing and is used as it is. Calls that do not ask must behave as today, including the exception and the case-sensitive match.

The overload of CreateMTextForLabels that takes a layer name does two jobs: it turns the name into an ObjectId by walking the layer table of the active document, and it hands that id to CreateMTextForLabelsInternal. The first job ends in First, which throws an InvalidOperationException when no record matches. A drawing without the label layer therefore never reaches the native call, and the caller learns only that a sequence had no match.

Putting labels on a layer of their own is a natural reason to call this method, and in a fresh drawing that layer does not exist yet. Today the caller has to open the layer table, add a record, commit, and only then ask for labels. This method already knows the document, the table and the name, so it is the sensible place to offer that step.

I do not want creation to become the silent default. A mistyped name fails loudly at present, and some callers probably depend on that. If every missing name produced a new layer, a typing error would scatter labels over a stray layer. The three-argument form therefore keeps its signature and its outcome, and creation is something the caller has to request through a new four-argument overload. Adding an overload instead of an optional parameter also keeps already compiled callers working.

For the request itself I prefer an enum to a second bool. A call ending in two adjacent booleans is hard to read and easy to swap. The class already nests small enums with k-prefixed members, and callers already write names such as LayerExtensions.OrientationUnitType.kGradians, so MissingLabelLayer with kFail and kCreate fits. The orientation units map onto native codes, whereas this enum never leaves managed code, and its comment should say so.

The case of the name needs care. The present comparison uses ==, so it is case-sensitive, while AutoCAD treats two layer names that differ only in case as the same layer. If the creating path kept the exact comparison, asking for "parcels" in a drawing that holds "Parcels" would find nothing and then fail when adding the duplicate. So under kCreate the lookup compares with OrdinalIgnoreCase. Under kFail the comparison stays exact, because loosening it would change what existing calls do.

I could use the name indexer of the layer table for the creating path, but I would rather keep enumerating. Enumeration is what this method does already, and I recall the indexer being able to hand back an erased record, which is the wrong answer here. FirstOrDefault fits well: ObjectId is a struct whose default is the null id, so a missing layer shows up as IsNull without any exception handling.

Where the creation happens matters more than it seems. The transaction around the lookup is never committed; it is only disposed, which is harmless for reading but rolls back any write. A record added inside it would disappear before the native side could use its id. I could commit that transaction, but then the read-only path would change as well. Letting it end first and creating the layer in a separate helper, with its own transaction and its own Commit, leaves the read path alone.

The helper, CreateAcadLayer, also locks the document. Writing to the database from a palette or a modeless dialog requires a lock, and code running in a command can take one again without harm. The lock covers only the creation, and it is released before CreateMTextForLabelsInternal runs. The native call therefore starts under the same locking conditions as now. Whether it takes a lock of its own still has to be checked, but this change does not alter that question.

Take a drawing with layers "0" and "Parcels" and a request for "Labels". Under the present lines First finds no match and the method throws. Under the new lines the three-argument call passes kFail, reaches the same First and throws the same exception. With kCreate the lookup yields the null id, CreateAcadLayer adds "Labels" and commits, and the new id goes to the native call. A second request with kCreate finds the layer and adds nothing.

Now take "parcels" in the same drawing. Today it throws, because "Parcels" == "parcels" is false, and the three-argument call goes on doing so. With kCreate the comparison succeeds, the id of "Parcels" is used and the layer keeps its spelling. A request for "Parcels" resolves to the same id in either mode, with no write to the layer table.

A created layer gets only its name; colour, linetype and the rest are the defaults of a new LayerTableRecord. I see no reason to invent label styling here, and a caller who wants it can adjust the layer afterwards. A name AutoCAD does not accept should be rejected by AutoCAD itself while the record is being named or added, and that exception passes through. The record and the transaction sit in using blocks, so nothing half made remains.

There is one consequence to accept. The layer is committed before labels are written, so if the native call fails, or finds nothing to label in the view, an empty layer stays in the drawing. Spanning both steps with one transaction would mean running the native call inside it, and I cannot assume that is safe. An empty layer is a small cost, and the next request reuses it. The null assertion moves behind the creation step so that it checks the id actually being passed on.

Tests should pin down both modes. Without the request, a missing name and a name in the wrong case must still throw InvalidOperationException and leave the layer table as it was. With it, a missing name must give exactly one new layer that is still there after the call, a repeated call must add no other, and a name in different case must put the labels on the existing layer. One run from outside a command would confirm that the lock is sufficient.

@@ -50,12 +50,27 @@
         }
 
         /// <summary>
-        /// Creates MTEXT labels in an AutoCAD layer for a given map layer.
+        /// Creates MTEXT labels in an AutoCAD layer for a given map layer. The AutoCAD layer must
+        /// already exist in the active document, and its name must match in case.
         /// </summary>
         /// <param name="layer">map layer</param>
         /// <param name="acadLayerName">name of the AutoCAD layer containing labels</param>
         /// <param name="doLabelsWithinView">whether to create only labels that are within the view's extent</param>
+        /// <exception cref="System.InvalidOperationException">no AutoCAD layer has the given name</exception>
         public static void CreateMTextForLabels(this AcMapLayer layer, string acadLayerName, bool doLabelsWithinView)
+        {
+            layer.CreateMTextForLabels(acadLayerName, doLabelsWithinView, MissingLabelLayer.kFail);
+        }
+
+        /// <summary>
+        /// Creates MTEXT labels in an AutoCAD layer for a given map layer, and says what happens
+        /// if the active document has no such AutoCAD layer.
+        /// </summary>
+        /// <param name="layer">map layer</param>
+        /// <param name="acadLayerName">name of the AutoCAD layer that receives the labels</param>
+        /// <param name="doLabelsWithinView">whether to create only labels that are within the view's extent</param>
+        /// <param name="missingLayer">whether a missing AutoCAD layer is an error or is created</param>
+        public static void CreateMTextForLabels(this AcMapLayer layer, string acadLayerName, bool doLabelsWithinView, MissingLabelLayer missingLayer)
         {
             ObjectId acadLayerId = ObjectId.Null;
             // The layer is looked up by name in the active document's database, not in the layer's
@@ -64,12 +79,26 @@
             using (Transaction trans = doc.TransactionManager.StartTransaction())
             {
                 LayerTable lt = trans.GetObject(doc.Database.LayerTableId, OpenMode.ForRead) as LayerTable;
-                // First throws if no layer record matches the name, so the null assertion below
-                // only guards an unexpected null id. The match is case-sensitive.
-                acadLayerId = lt.Cast<ObjectId>().Where(t => ((LayerTableRecord)trans.GetObject(t, OpenMode.ForRead)).Name == acadLayerName).First();
-                System.Diagnostics.Debug.Assert(!acadLayerId.IsNull, "Acad layer id is null!");
+                if (missingLayer == MissingLabelLayer.kCreate)
+                {
+                    // AutoCAD takes names that differ only in case for the same layer, so such a
+                    // layer must be found here. The id stays null if there is none.
+                    acadLayerId = lt.Cast<ObjectId>().FirstOrDefault(t => string.Equals(
+                        ((LayerTableRecord)trans.GetObject(t, OpenMode.ForRead)).Name, acadLayerName, System.StringComparison.OrdinalIgnoreCase));
+                }
+                else
+                {
+                    // First throws if no layer record matches the name, so the null assertion below
+                    // only guards an unexpected null id. The match is case-sensitive.
+                    acadLayerId = lt.Cast<ObjectId>().Where(t => ((LayerTableRecord)trans.GetObject(t, OpenMode.ForRead)).Name == acadLayerName).First();
+                }
             }
 
+            // The transaction above is never committed, so the layer is created only after it ends.
+            if (acadLayerId.IsNull && missingLayer == MissingLabelLayer.kCreate)
+                acadLayerId = CreateAcadLayer(doc, acadLayerName);
+
+            System.Diagnostics.Debug.Assert(!acadLayerId.IsNull, "Acad layer id is null!");
             layer.CreateMTextForLabelsInternal(acadLayerId.OldIdPtr.ToInt64(), doLabelsWithinView);
         }
 
@@ -112,6 +141,32 @@
         }
 
         /// <summary>
+        /// Adds an AutoCAD layer with default properties to the given document.
+        /// </summary>
+        /// <param name="doc">document that receives the layer</param>
+        /// <param name="acadLayerName">name of the layer, which must not be in use yet</param>
+        /// <returns>id of the new layer</returns>
+        private static ObjectId CreateAcadLayer(Document doc, string acadLayerName)
+        {
+            ObjectId acadLayerId = ObjectId.Null;
+            // Outside of a command the database can only be written to under a document lock.
+            using (doc.LockDocument())
+            using (Transaction trans = doc.TransactionManager.StartTransaction())
+            {
+                LayerTable lt = (LayerTable)trans.GetObject(doc.Database.LayerTableId, OpenMode.ForWrite);
+                using (LayerTableRecord record = new LayerTableRecord())
+                {
+                    record.Name = acadLayerName;
+                    acadLayerId = lt.Add(record);
+                    trans.AddNewlyCreatedDBObject(record, true);
+                }
+                trans.Commit();
+            }
+
+            return acadLayerId;
+        }
+
+        /// <summary>
         /// The numeric values are fixed because they travel to native code as int.
         /// </summary>
         public enum OrientationDirection : int
@@ -131,5 +186,17 @@
             kRadians = 3,
             kSurveyorUnits = 4,
         }
+
+        /// <summary>
+        /// What to do if the AutoCAD layer named for the labels does not exist. The values are
+        /// used in managed code only.
+        /// </summary>
+        public enum MissingLabelLayer : int
+        {
+            /// <summary>Throw an exception; the layer name is matched case-sensitively.</summary>
+            kFail = 0,
+            /// <summary>Create the layer, unless one exists whose name differs at most in case.</summary>
+            kCreate = 1,
+        }
     }
 }
